The touch look only reacts to fingers. When the scene runs in the editor or on a desktop build, dragging with the mouse does nothing. The camera can then only be tested on a device. `Update` already reads the mouse position every frame but never uses it.

Dragging with a mouse button held should turn the view exactly like a one-finger swipe:
- the same screen-width scaling and sensitivity,
- the same pitch limit,
- the same coasting after release,
- the same root rotation.

Touch must keep priority, and a user should be able to switch mouse dragging off or choose the button.

Today `Update` builds `mousePosition` from `Input.mousePosition` and then ignores it. All input comes from the block guarded by `Input.touchCount != 0`. A `Began` phase sets `touchDown` and `touchSwiping` and stores `lastPosition`. Each frame `movement` is the change in finger position divided by `width`. `touchUp` is raised when the finger ends or a second finger arrives. Everything after that block works only on those flags and on `movement`: the damping reset, the coasting through `SmoothStep`, the pitch clamp and the grandparent yaw. Without touches nothing ever sets the flags, so on a machine without a touch screen the camera never moves.

The fix is to feed the same flags and the same `movement` from the mouse when no finger is down. The rest of the method then needs no change. The new path runs in an `else if` after the touch block, so touches always win. If `touchCount` is non-zero, the mouse is not looked at in that frame. Unity may mirror touches as simulated mouse events. Because the mouse branch only runs once `touchCount` is zero, a finger drag is probably not counted twice.

I considered a separate pipeline with its own sensitivity and easing for the mouse, but that would duplicate the clamp and the damping logic. The shared path keeps one meaning for a "drag": a fraction of the screen width turned into degrees by `sensitivity`. I also considered keying the mouse drag on `GetMouseButtonUp` alone. That misses the case where the button is released while the window has no focus, and the camera would be left swiping forever. So the drag ends whenever `Input.GetMouseButton` reports the button as not held. That also covers the normal release frame, because the button reads as not held there.

The mouse needs its own `mouseDragging` flag. `touchSwiping` alone cannot tell whether the mouse started the drag, and the mouse branch must not keep producing movement after a finger drag ends. When a finger begins a touch, `mouseDragging` is cleared, so a finger takes over cleanly. Two public options go into a new "Mouse related" header:
- `mouseLook`, on by default so the editor works without setup,
- `mouseButton`, defaulting to 0, the left button.

The camera is probably added through a generic `Add<TouchLook>` call that sets no fields, which is why the default has to be on. The class header comment also gets a sentence on the mouse path, so that it stays accurate.

Edge cases:
- If the button goes down and comes up within one frame, `touchDown` and `touchUp` both fire with zero movement. That is the same as a quick tap on a touch screen.
- The first frame of a mouse drag has zero movement, because `lastPosition` is set to the current position before the difference is taken. This matches how the touch path treats `Began`.
- With `rootRotation` true, the yaw still goes to `transform.parent.parent` through the unchanged `touchSwiping` block.
- `width` is still read once in `Awake`. Resizing a desktop window changes the scale, exactly as it would for touch.

Example: a 1920-pixel-wide window and a drag of 192 pixels to the right. Today this gives no movement at all. With the change, `movement.x` is 192 / 1920 = 0.1 and `x` is 100 × 0.1 × -1 = -10, so the rotator's yaw drops by 10 degrees. A 96-pixel drag upward gives `movement.y` = 0.05 and adds 5 degrees of pitch, still clamped to ±80.

A test should pin down four things:
- With no touches, a held button drives `touchSwiping` and changes the rotator's local Euler angles by `sensitivity` times the width fraction.
- Releasing the button sets `startTimeDamp`.
- With `mouseLook` false, nothing happens.
- When a touch starts during a mouse drag, only the touch movement counts.

`invertX` and `invertY` remain unused; that is a separate matter.

@@ -3,7 +3,8 @@
  * frame eases this object toward the rotator. Drag distance is measured in screen widths and
  * scaled by sensitivity, and the pitch is clamped to ±80 degrees. After release, the easing rate
  * falls from dampingStart toward 1 so the motion coasts to a stop. With rootRotation set, yaw also
- * turns the grandparent and this object is not eased.
+ * turns the grandparent and this object is not eased. When no finger touches the screen and
+ * mouseLook is set, dragging with mouseButton held is treated exactly like a one-finger swipe.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	public bool invertX;
 	public bool invertY;
 	public GameObject rotator;
+
+	[Header("Mouse related")]
+	public bool mouseLook = true;
+	public int mouseButton = 0;
+	private bool mouseDragging;
 	
 	[Header("Other")]
 	float sensitivity = 100f;
@@ -66,6 +72,8 @@
 			if(Input.GetTouch(0).phase == TouchPhase.Began) {
 				touchDown = true;
 				touchSwiping = true;
+				// A finger takes over from any mouse drag in progress.
+				mouseDragging = false;
 				lastPosition = Input.GetTouch(0).position;
 			}
 			// Movement is a fraction of the screen width read in Awake. For example, a 108-pixel
@@ -75,6 +83,26 @@
 			// A second finger ends the swipe as if the first finger had lifted.
 			if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.touchCount>1) {
 				touchUp = true;
+			}
+		} else if(mouseLook) {
+			// Without touches the mouse drives the same flags, so damping, clamping and
+			// rootRotation behave exactly as for a swipe.
+			if(Input.GetMouseButtonDown(mouseButton)) {
+				touchDown = true;
+				touchSwiping = true;
+				mouseDragging = true;
+				lastPosition = mousePosition;
+			}
+			if(mouseDragging) {
+				// Same scale as a touch drag: a fraction of the screen width read in Awake.
+				movement = (mousePosition - lastPosition) / width;
+				lastPosition = mousePosition;
+				// Checking the held state also ends the drag if the release was missed,
+				// for example while the window had no focus.
+				if(!Input.GetMouseButton(mouseButton)) {
+					touchUp = true;
+					mouseDragging = false;
+				}
 			}
 		}
 
